When an estimation reply is parsed, the announced payload size is ignored. A device that sends more bytes than the estimation understands, or fewer than it needs, leaves no trace beyond complete or failed. Callers should be able to learn from the response how many bytes were announced, how many the estimation took, how many were left over or overrun, and whether the two disagree, also after a failed parse. Say "unknown" when the stream cannot tell, and forget the figures once an estimation is assigned by hand. Parse status, exceptions, stream consumption and written bytes must stay as they are.

ParseBinaryStream receives a reader and a count, and the count is never used. The method hands the reader to Globals.UnPack, marks the response as ParsedStatus.Complete and returns. If UnPack throws, the status becomes ParsedStatus.ParseError and the exception goes on. Between those two outcomes there is nothing, although the argument that could tell a clean parse from a suspicious one is sitting in the signature.

That matters because this payload's layout is not owned here. The comment in ToBinaryStream says it outright: the estimation writes its own bytes and PanoramaEstimation defines the layout. So this class cannot say from its own knowledge whether a reply has the right size. It can, however, compare what was announced with what the estimation really took, and that is the one check that belongs at this level.

Take a reply announced as 12 bytes, of which the estimation takes 8. Under the present lines the response says Complete and four bytes stay unread in the stream with no mention of them. With the new members the status is still Complete, but DeclaredPayloadLength is 12, ConsumedPayloadLength is 8, UnreadPayloadLength is 4 and HasPayloadLengthMismatch is true. A caller dealing with a device whose layout has grown can now see that.

Now take a reply announced as 8 bytes where the data runs out and UnPack throws after the position has moved by 4. Today the caller gets ParseError and the exception. Afterwards it gets the same status and the same exception, and the response also says 8 declared, 4 consumed and 4 unread. That is a useful hint about where the reading stops, and it is the reason I want the measurement to happen on failure as well as on success.

The obvious stricter design is to throw, or to set ParseError, when the lengths differ. I decide against it. A reply with surplus bytes parses as Complete today, and turning that into a failure would break callers that work now. The name and place of count suggest that it is the payload size in bytes, but that is probably so rather than proven by these lines, and it still has to be checked against whoever calls this method. If it turns out to include some framing, a reported mismatch is a nuisance, while an exception would be an outage.

Another option is to read count bytes into a buffer first and unpack from that. It would give exact accounting on any stream, but it changes how much is taken from the caller's reader: surplus bytes would be consumed where they are now left in place. It would also put a fresh reader in front of UnPack instead of the one the caller chose. I prefer to pass the same reader on and only observe the position of its underlying stream.

Observing the position has a limit: a stream that cannot seek does not report one. For that case I want an honest unknown instead of a zero, so the consumed length is nullable. The subtraction in UnreadPayloadLength then yields null by itself when either side is missing, and HasPayloadLengthMismatch is false unless both figures exist. Its comment has to say so, because false there means that no mismatch is known, which is weaker than saying that the sizes agree.

The consumed length has to be a difference and not an absolute position. A reader may well stand in the middle of a longer stream when this method is called. If parsing starts at position 100 and ends at 108, the answer is 8. So I take the starting position just before UnPack and subtract it afterwards.

The difference between declared and consumed can also be negative. If the announced size is 6 and the estimation takes 8, the unread figure is -2, meaning that the estimation has read past the end of its payload into whatever follows. I keep the sign instead of clamping to zero, because an overrun is the worse of the two mismatches and a zero would hide it. The mismatch test therefore compares with zero for inequality and does not ask for a positive value.

For the measurement itself a finally block fits best, since one statement then covers both outcomes. The order is right too: the catch block sets ParseError first, and the measurement runs after that. It must not replace the original exception with one of its own, so it only runs when a starting position was obtained. The helper also treats a reader without an underlying stream, or with one that cannot seek, as having no position. The starting position is taken inside the try, so that trouble there is recorded as ParseError like any other failure of this method.

A response object can be parsed into more than once, so stale figures are a concern. I set the declared length and clear the consumed one at the very start of each parse. Otherwise a second parse from a stream without a position would pair its own announced size with the consumption of the first one, which would be worse than no information.

The Estimation setter needs the same care. Once somebody assigns an estimation by hand, the recorded lengths no longer belong to the object that the response holds, so the setter resets both to null. I leave Parsed alone there, because the setter does not touch it now and nothing about this need calls for it. Changing values inside the held estimation does not clear anything, which is acceptable: it is still the object that came out of that payload.

The new members are get-only and carry Browsable(false), as Func_Id next to them does, so they should stay out of property displays meant for the estimation. They are facts about the transfer and not part of the payload. ToBinaryStream keeps writing only the estimation, and I say in its comment that the lengths are not written. The field comment claims that the serialization methods touch nothing else, so I narrow it to what goes through the stream, and the header comment gains the mention of the lengths.

A test should pin down five things: an exact payload gives an unread length of 0 and no mismatch; a payload with surplus bytes stays Complete, reports the surplus and leaves those bytes in the stream; a truncated one rethrows, sets ParseError and still reports its lengths; a parse that starts at a non-zero position counts only its own bytes; and a stream that cannot seek gives a declared length, a null consumed length and no mismatch. A last small case assigns Estimation after a parse and expects both lengths to be null again.

@@ -2,7 +2,9 @@
  * Represents the reply to the rectangular estimate request; the whole payload is a single
  * PanoramaEstimation object. It reports function id 4, function name and interface id 49, the same
  * values as EstimatePanoramaRectangularFrame_Request. Writing delegates to the estimation object
- * itself, and parsing unpacks it back into the field and records the parse status.
+ * itself, and parsing unpacks it back into the field and records the parse status. Parsing also
+ * records the announced payload length and the length the estimation really took, so that callers
+ * can notice a reply whose size does not fit the estimation.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,20 @@
 
         #region Parameter(s)
         /// <summary>
-        /// The only payload field. Both serialization methods read or write nothing else.
+        /// The only payload field. Nothing else is read from or written to the stream.
         /// </summary>
         private PanoramaEstimation estimation;
+
+        /// <summary>
+        /// Length announced for the last parsed payload, null when there is none.
+        /// </summary>
+        private Int32? declaredLength;
+
+        /// <summary>
+        /// Bytes taken from the stream by the last parse, null when there was none or when the
+        /// stream has no position to measure with.
+        /// </summary>
+        private Int64? consumedLength;
         #endregion
 
         #region Constructor(s)
@@ -55,6 +68,9 @@
             set
             {
                 estimation = value;
+                // The lengths describe a parsed payload, not an estimation assigned by hand.
+                declaredLength = null;
+                consumedLength = null;
             }
         }
 
@@ -63,6 +79,48 @@
         public override Boolean IsInternal
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The payload length announced to the last parse, or null when nothing was parsed.
+        /// </summary>
+        [Browsable(false)]
+        public Int32? DeclaredPayloadLength
+        {
+            get { return declaredLength; }
+        }
+
+        /// <summary>
+        /// The number of bytes the last parse took, also when it failed. Null when unknown.
+        /// </summary>
+        [Browsable(false)]
+        public Int64? ConsumedPayloadLength
+        {
+            get { return consumedLength; }
+        }
+
+        /// <summary>
+        /// Announced bytes the estimation did not take. Negative when it read past the announced
+        /// length, null when either length is unknown.
+        /// </summary>
+        [Browsable(false)]
+        public Int64? UnreadPayloadLength
+        {
+            get { return declaredLength - consumedLength; }
+        }
+
+        /// <summary>
+        /// True when both lengths are known and differ. False therefore also covers the case that
+        /// they could not be compared.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasPayloadLengthMismatch
+        {
+            get
+            {
+                Int64? unread = UnreadPayloadLength;
+                return unread.HasValue && unread.Value != 0;
+            }
         }
 
         [Browsable(false)]
@@ -90,6 +148,21 @@
 		
 		
 		#endregion
+        #region Payload length
+        /// <summary>
+        /// Returns the position of the stream behind the reader, or null when it has none.
+        /// </summary>
+        private static Int64? GetPosition(System.IO.BinaryReader reader)
+        {
+            System.IO.Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
+        #endregion
+
        #region Serialization
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -97,7 +170,8 @@
             try
             {
                 // The estimation writes its own bytes, so its layout is defined by
-                // PanoramaEstimation and not by this class.
+                // PanoramaEstimation and not by this class. The lengths recorded by parsing are
+                // not written.
                 this.Estimation.ToBinaryStream(writer);
             }
             catch (Exception ex)
@@ -108,8 +182,13 @@
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, Int32 count)
         {
+            // Forget the previous parse first, so its lengths never mix with this one.
+            declaredLength = count;
+            consumedLength = null;
+            Int64? start = null;
             try
             {
+                start = GetPosition(reader);
                 // Replaces the current estimation with the unpacked one.
                 Globals.UnPack(reader, out estimation);
                 Parsed = ParsedStatus.Complete;
@@ -121,6 +200,14 @@
                 Parsed = ParsedStatus.ParseError;
                 throw;
             }
+            finally
+            {
+                // Measured after a failure too, to show how far the parse got.
+                if (start.HasValue)
+                {
+                    consumedLength = GetPosition(reader) - start;
+                }
+            }
         }
         #endregion
     }
